A command definition adds a profiling layer to every command it creates, even when the definition it wraps already returns a profiling command. Such a command ends up profiled twice, so one execution probably shows up as two in the profiler, with skewed counts and timings. A command that is already profiled should come back as it is, keeping its own reporter and timeout setting. In that case a missing reporter on the definition should no longer make command creation fail. Commands without profiling must be wrapped exactly as today, and the comments should describe the new behaviour.

CreateCommand asks _wrappedDefinition for a command and passes the result straight to the ProfilerDbCommand constructor, together with _reporter and _supportsCommandTimeout. It never looks at what came back. That is right for a plain provider command, but it is wrong when the wrapped definition returns a ProfilerDbCommand, because that command then gets a second profiling layer around the first.

This can happen in two ways. The constructor accepts any DbCommandDefinition, so a ProfilerDbCommandDefinition can be wrapped in another one, and then the inner one always returns a profiling command. The other route is a prototype: the provider services hand the prototype command to the wrapped services unchanged and wrap the definition they get back. If that prototype is itself a profiling command and the definition clones it, the clone is probably a profiling command too. Whether ProfilerDbCommand supports cloning still has to be checked, but the nested definition is enough to show the fault.

The consequence follows from what the wrapper is for. Each layer holds a reporter and probably sends its own messages when the command runs, so one query is likely to reach the profiler as two. The outer timing would also include the overhead of the inner layer. For a profiler that is a bad kind of error, since the output looks plausible while counts and durations are off.

I keep the created command in a local and test whether it is a ProfilerDbCommand. If it is, I return it; otherwise I wrap it with the same three arguments as now. I considered unwrapping a nested definition in the constructor instead, but that would miss the prototype route, where the wrapped definition is an ordinary one and only its commands are profiled. Checking the command covers both, because a nested definition also shows itself through the command it returns.

Returning the existing wrapper means its own reporter and timeout flag stay in force, and those of the outer definition are not used. Stripping the inner layer and applying the outer values would need access to the command inside ProfilerDbCommand, which I would have to confirm or add elsewhere. Keeping the existing layer is simpler, and within one provider both layers probably carry the same reporter and flag anyway. Because this is a rule a caller may care about, I put it in the parameter documentation and in the class remarks.

Take a definition that returns a plain provider command, with reporter A and flag true. Both the present and the new code give one ProfilerDbCommand around it with A and true. Now take an outer definition with reporter A around an inner one with reporter B. At present the result is a ProfilerDbCommand with A around a ProfilerDbCommand with B. With the new code it is the inner ProfilerDbCommand with B alone, the very instance the inner definition created.

There is one side effect on a null reporter. The constructor comment says that ProfilerDbCommand throws on it once CreateCommand is called. That stays true when a command has to be wrapped, but a command that is already profiled no longer reaches that constructor, so creation succeeds. I think that is correct, since the missing reporter is not needed there, but the comment has to say so or it becomes false. If the wrapped definition returns null, the type test is false and the null goes to the ProfilerDbCommand constructor just as it does today.

A test should use a stub definition that returns a prepared ProfilerDbCommand and assert that CreateCommand returns that same instance. A second should nest two profiling definitions and check that executing the command is reported once, through the inner reporter. A third should return a plain command from the stub and check that the result is a ProfilerDbCommand and not the plain command, so the ordinary path cannot lose its profiling unnoticed. The null reporter deserves two cases as well: creation succeeds for a profiled command and still throws for a plain one.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Profiling wrapper for database command definition which wraps another command definition and contains the profiling logic.
 	/// </summary>
+	/// <remarks>
+	/// A profiling layer is only added to commands which don't have one yet. If the wrapped definition already produces profiling
+	/// commands, these are handed out as they are, so this definition never causes a single execution to be profiled twice.
+	/// </remarks>
 	public class ProfilerDbCommandDefinition : DbCommandDefinition
 	{
 		#region Class Member Declarations
@@ -28,15 +32,18 @@
 		/// CTor
 		/// </summary>
 		/// <param name="wrappedDefinition">Original definition object.</param>
-		/// <param name="reporter">the reporter to use when an action triggers a message</param>
-		/// <param name="supportsCommandTimeout">Flag which is true if the original provider supports the command.Timeout property, false otherwise</param>
+		/// <param name="reporter">the reporter to use when an action triggers a message. Commands which are already profiling commands
+		/// when the wrapped definition returns them keep their own reporter.</param>
+		/// <param name="supportsCommandTimeout">Flag which is true if the original provider supports the command.Timeout property, false otherwise.
+		/// Commands which are already profiling commands when the wrapped definition returns them keep their own flag.</param>
         public ProfilerDbCommandDefinition(DbCommandDefinition wrappedDefinition, ProfilerReporter reporter, bool supportsCommandTimeout)
         {
             ArgumentVerifier.CantBeNull(wrappedDefinition, "wrappedDefinition");
             _wrappedDefinition = wrappedDefinition;
 			// Unlike the other wrappers, this constructor doesn't check the reporter for null.
-			// ProfilerDbCommand's constructor throws on a null reporter when CreateCommand is
-			// called.
+			// ProfilerDbCommand's constructor throws on a null reporter when CreateCommand has to
+			// wrap a command. A command which is already a profiling command is returned by
+			// CreateCommand without using this reporter, so a null reporter goes unnoticed there.
 			_reporter = reporter;
 			_supportsCommandTimeout = supportsCommandTimeout;
         }
@@ -58,13 +65,23 @@
 		/// When overridden in a derived class, creates a new instance of a <see cref="T:System.Data.Common.DbCommand"/> object, which is a profiling wrapper class.
 		/// </summary>
 		/// <returns>
-		/// A <see cref="T:System.Data.Common.DbCommand"/> object.
+		/// A <see cref="T:System.Data.Common.DbCommand"/> object. If the wrapped definition returns a command which is already a profiling
+		/// command, that command is returned as it is.
 		/// </returns>
 		public override System.Data.Common.DbCommand CreateCommand()
         {
+            DbCommand createdCommand = _wrappedDefinition.CreateCommand();
+            // The wrapped definition can be a profiling definition itself, or can be based on a
+            // prototype which is a profiling command. Wrapping its command again would profile
+            // every execution twice.
+            if(createdCommand is ProfilerDbCommand)
+            {
+                return createdCommand;
+            }
+
             // The reporter and the timeout flag carry over from the definition to every command it
-            // creates.
-            return new ProfilerDbCommand(_wrappedDefinition.CreateCommand(), _reporter, _supportsCommandTimeout);
+            // wraps.
+            return new ProfilerDbCommand(createdCommand, _reporter, _supportsCommandTimeout);
         }
     }
 }
